Searching FIDCs by name passes the typed text to the database with any spaces around it, so a name pasted with a stray blank can miss its record. Surrounding whitespace should not affect the page or its count, and a blank-only search should behave like an empty one.

Both the paged list and its count put pNomeFIDC into the parameter array exactly as it arrives. If a user pastes " Alfa ", the procedure behind PROC_FIDC_LISTA_PAGINADA gets six characters, spaces included. Unless that procedure trims its input, which still has to be checked, the leading blank becomes part of what it compares, and a fund stored as "Alfa" is probably not found. A search of three spaces has the same weakness: it looks empty on screen but reaches the database as a real filter.

The two calls have to agree. They use the same procedure with an "N" or "S" flag, and the count only makes sense if it describes the same filter as the rows. Trimming in just one of them would be worse than today, because the pager could then announce a total that does not match the page. So I want one small private helper that both parameter arrays go through, rather than two separate Trim calls that can drift apart. Trimming in the screens would leave every other caller of these methods to remember it.

With the new lines, " Alfa " goes out as "Alfa" in both arrays, and three spaces go out as an empty string. "Alfa Beta" is unchanged, since only the ends are touched. A null filter needs care: calling Trim on it would throw where today null is simply handed on, and turning it into an empty string might mean something else to the procedure. The helper therefore returns null for null. The flags, the paging values and the trailing 0 keep their slots, so the count is still read from the last element.

One consequence I accept is that a search can no longer insist on a blank at either end of the name. If a stored name itself begins with a space and the procedure matches from the start, a trimmed filter could miss it, so that is worth checking in the data. A test should pin down that the padded and the clean filter give the same rows and the same count, that a blank-only filter equals an empty one, and that null still arrives as null.

@@ -58,7 +58,7 @@
             var fidcs = new FIDCs();
             // The "N" flag asks for rows, pStartRow and pMaxRows bound the page, and the trailing
             // 0 fills the count slot, which this method does not read.
-            var parameters = new object[] { pNomeFIDC, "N", pStartRow, pMaxRows, 0 };
+            var parameters = new object[] { AjustarFiltroNome(pNomeFIDC), "N", pStartRow, pMaxRows, 0 };
             DataSet data = AcessoTabelasIXTEREN.ObterRegistros(PROC_FIDC_LISTA_PAGINADA, ref parameters);
 
             foreach (DataRow dr in data.Tables[0].Rows)
@@ -74,9 +74,23 @@
             // Same procedure with the "S" flag and zeroed paging values; the count is read from
             // the last array element after the call, and it stays 0 if nothing is written back
             // there.
-            var parameters = new object[] { pNomeFIDC, "S", 0, 0, 0 };
+            var parameters = new object[] { AjustarFiltroNome(pNomeFIDC), "S", 0, 0, 0 };
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_FIDC_LISTA_PAGINADA, ref parameters);
             return Convert.ToInt32(parameters[parameters.Length - 1]);
+        }
+
+        /// <summary>
+        /// Drops the whitespace around the name filter. The page and the count must both use it,
+        /// or the total would not match the rows. A null filter is passed on as null.
+        /// </summary>
+        private static string AjustarFiltroNome(string pNomeFIDC)
+        {
+            if (pNomeFIDC == null)
+            {
+                return null;
+            }
+
+            return pNomeFIDC.Trim();
         }
 
         /// <summary>
